The test scene helpers can only build a square custom terrain whose samples all start at one height. Tests that need a slope, a pit, a ridge or a non-square grid have to clear the wrapper's overrides and rebuild them by hand before Load. That repeats the override layout in every such test and makes it easy to get the axes wrong. Terrains should be creatable with a height given per sample, either computed from the sample's indices or taken from a grid of values. A grid should also set the sample count along each axis independently. Existing flat-terrain calls must behave exactly as they do now.

Today CreateCustomTerrain builds an inactive object and adds a CustomTerrainWrapper. It gives numSamplesX and numSamplesZ the same `samples` value and fills positionOverrides with one Vector3 per sample: x in the outer loop, z in the inner loop, and the same `height` for every entry. It then gives the TerrainCollider an empty TerrainData and adds DeformableTerrain last. Its comment says as much: every new terrain starts flat, and tests that want anything else may clear or add to the list before Load. That escape hatch is the awkward part. A test that wants a shaped terrain has to know the override layout (x and z as indices, height in y, one per sample) and write its own double loop. A test that wants a rectangular grid cannot get one at all without also poking numSamplesX or numSamplesZ on the wrapper afterwards.

The helper's whole job is to assemble scenes the way the tests need them, so starting heights belong here. I want two shapes of input. One is a function of the sample indices, which suits slopes and analytic shapes such as `(x, z) => x * 0.5f`. The other is a float[,] indexed [x, z], which suits hand-drawn bumps and pits and lets the array dimensions set the sample counts along x and z separately.

Rather than copy the object-building body three times, I move it into one private builder. It takes separate samplesX and samplesZ and a Func<int, int, float> for the height. The existing public method becomes a one-liner that passes `samples` for both counts and a lambda that returns the captured `height`. The function overload passes `samples` twice as well. The array overload passes GetLength(0) and GetLength(1) and a lambda that reads `heights[x, z]`. The builder keeps the exact order of the original. It creates the object inactive, sets the position, sets the wrapper fields, adds the overrides in x-outer, z-inner order, assigns the collider's TerrainData, and adds DeformableTerrain last. Whatever the terrain does on enable should therefore see the same state as before. I move the comment about DeformableTerrain being added last into the builder, and the comment about one override per sample changes to say the height comes from the function. The old comment's claim that all samples start at the same height would be false for the new overloads, so it stays only on the flat method.

I also considered a single method with an optional nullable array or function parameter tacked onto the existing signature. That is clumsy next to the existing `height` parameter, because the two would contradict each other. Overloads keep each call honest about what it asks for.

Overload resolution needs care, because many tests already call CreateCustomTerrain. Some calls have only a name and a position. Others use named arguments such as `samples: 257, height: 2f`, `samples: 10, maxHeight: 4f` or `samples: 4`. Both new overloads require a third argument with no default, either the function or the array. Neither has a parameter called `height`. So a call with just a name and position can only bind to the original method, and so can any call naming `height`. A call with `samples: 4` and no third positional argument also cannot satisfy the new overloads, since their required parameter is missing. Every existing call therefore keeps resolving to the flat method and gets the same wrapper settings and the same overrides as today.

The function type needs `using System;`. That import brings System.Object into scope next to UnityEngine.Object. Load calls `Object.FindObjectsOfType<GameObject>(true)`, and with both namespaces imported that name becomes ambiguous and the file stops compiling. The usual remedy in Unity code is an alias, `using Object = UnityEngine.Object;`. An alias takes precedence over types brought in by namespace imports, so Load keeps meaning exactly what it means now. I could instead write System.Func in full and avoid the import. But the alias is the common pattern, and it keeps the new signatures readable.

Edge cases. A float[,] with a zero dimension yields zero samples on that axis and an empty override list. That empty override list is the same as the one the flat method builds with `samples: 0` today, so I leave it to the terrain to handle as it already would rather than inventing a new rule here. A null array or function fails when it is first used, with the usual exception, which is fine for a test helper. Heights above maxHeight are passed through untouched, exactly as the flat method passes `height` through without checking it against `maxHeight`. Clamping or rejecting them is the terrain's concern, not the scene builder's.

Take the default flat case with samples 9 and height 2f. Before and after, numSamplesX and numSamplesZ are both 9 and there are 81 overrides, starting (0, 2, 0), (0, 2, 1) … (0, 2, 8), (1, 2, 0) and ending at (8, 2, 8). The only difference is that the 2 now comes from a lambda returning the captured value.

With the function overload, `(x, z) => x * 0.5f` and samples 4 give 16 overrides. The four with x = 0 have y = 0, the four with x = 1 have y = 0.5, then 1.0, then 1.5, which is a ramp along x. A float[3, 2] array gives numSamplesX = 3 and numSamplesZ = 2, with six overrides in the order [0,0], [0,1], [1,0], [1,1], [2,0], [2,1], each carrying that entry as its y. Neither shape could be set up before without editing the wrapper by hand after the call.

Tests that use this should pin down three things. The override count should match the array dimensions, including a non-square one, and the wrapper's numSamplesX and numSamplesZ should equal GetLength(0) and GetLength(1). After Load, GetHeight(x, z, false) should follow the supplied heights, so a transposition bug between x and z shows up as a wrong value on a non-symmetric grid. Volume should equal the sum of the supplied heights times the sample area. Existing flat-terrain tests stay as they are and keep guarding the default path.

Nothing else in the helper has to change. Volume already loops over NumSamplesX and NumSamplesZ separately, so rectangular terrains are summed correctly. MeshVertices and the box helpers do not depend on how the heights were chosen.

@@ -1,12 +1,16 @@
 /*
  * Static helpers that assemble deformable-terrain test scenes. Each Create method builds an
- * inactive object and sets up its components. Load then activates all objects and runs one frame,
+ * inactive object and sets up its components. Custom terrains start flat, or shaped by a height
+ * function or a grid of heights. Load then activates all objects and runs one frame,
  * and Volume and MeshVertices read results back out.
  */
+using System;
 using System.Reflection;
 using Obi;
 using TellaDor.Services.DeformableTerrains;
 using UnityEngine;
+// System also declares Object; Load means Unity's.
+using Object = UnityEngine.Object;
 
 namespace TellaDor.Tests.DeformableTerrains
 {
@@ -32,24 +36,26 @@
 
         public static DeformableTerrain CreateCustomTerrain(string name, Vector3 position, int samples = 9, float sampleSize = 0.5f, float maxHeight = 10f, float height = 0f)
         {
-            var go = new GameObject(name);
-            go.SetActive(false);
-            go.transform.position = position;
-            var wrapper = go.AddComponent<CustomTerrainWrapper>();
-            wrapper.numSamplesX = samples;
-            wrapper.numSamplesZ = samples;
-            wrapper.sampleSizeX = sampleSize;
-            wrapper.sampleSizeZ = sampleSize;
-            wrapper.maxSizeY = maxHeight;
-            // One override per sample, all at the same height, so a new terrain starts flat; tests
-            // may clear or add to this list before Load.
-            for (int x = 0; x < samples; x++)
-                for (int z = 0; z < samples; z++)
-                    wrapper.positionOverrides.Add(new Vector3(x, height, z));
-            // The collider gets its own empty TerrainData, and DeformableTerrain is added last,
-            // once the wrapper and the collider are set.
-            go.GetComponent<TerrainCollider>().terrainData = new TerrainData();
-            return go.AddComponent<DeformableTerrain>();
+            // Every sample at the same height, so a new terrain starts flat.
+            return BuildCustomTerrain(name, position, samples, samples, sampleSize, maxHeight, (x, z) => height);
+        }
+
+        /// <summary>
+        /// Builds a square terrain whose starting height at each sample comes from heightAt,
+        /// called with the sample's x and z indices.
+        /// </summary>
+        public static DeformableTerrain CreateCustomTerrain(string name, Vector3 position, Func<int, int, float> heightAt, int samples = 9, float sampleSize = 0.5f, float maxHeight = 10f)
+        {
+            return BuildCustomTerrain(name, position, samples, samples, sampleSize, maxHeight, heightAt);
+        }
+
+        /// <summary>
+        /// Builds a terrain with one sample per entry of heights, indexed [x, z]; the array's
+        /// dimensions set the sample counts along x and z, so the terrain need not be square.
+        /// </summary>
+        public static DeformableTerrain CreateCustomTerrain(string name, Vector3 position, float[,] heights, float sampleSize = 0.5f, float maxHeight = 10f)
+        {
+            return BuildCustomTerrain(name, position, heights.GetLength(0), heights.GetLength(1), sampleSize, maxHeight, (x, z) => heights[x, z]);
         }
 
         public static BoxCollider CreateBox(string name, Vector3 position, Vector3 size)
@@ -98,5 +104,27 @@
                 go.SetActive(true);
             EngineLoop.RunFrame();
         }
+
+        private static DeformableTerrain BuildCustomTerrain(string name, Vector3 position, int samplesX, int samplesZ, float sampleSize, float maxHeight, Func<int, int, float> heightAt)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            go.transform.position = position;
+            var wrapper = go.AddComponent<CustomTerrainWrapper>();
+            wrapper.numSamplesX = samplesX;
+            wrapper.numSamplesZ = samplesZ;
+            wrapper.sampleSizeX = sampleSize;
+            wrapper.sampleSizeZ = sampleSize;
+            wrapper.maxSizeY = maxHeight;
+            // One override per sample, at the height heightAt gives for its indices; tests may
+            // clear or add to this list before Load.
+            for (int x = 0; x < samplesX; x++)
+                for (int z = 0; z < samplesZ; z++)
+                    wrapper.positionOverrides.Add(new Vector3(x, heightAt(x, z), z));
+            // The collider gets its own empty TerrainData, and DeformableTerrain is added last,
+            // once the wrapper and the collider are set.
+            go.GetComponent<TerrainCollider>().terrainData = new TerrainData();
+            return go.AddComponent<DeformableTerrain>();
+        }
     }
 }
